The run's action limit is not a hard limit. A tool call runs in full first, and only then is its cost added and compared with MaxActions. A multi-action UI batch, or a move or pipe-pair batch, can therefore push the run well past the limit before it stops. The limit exists to cap how much the agent changes in PES, so it should hold exactly. A call that needs more actions than the run has left should not run at all. The model should be told how many actions remain, so it can send a smaller batch.

Today the action count is charged in RunTurnsAsync after ExecuteToolAsync returns. A UI batch adds the actions_executed its result reports. The move tools add PesDesktopBridge.MoveBatchActionCost(call), and connect_pipe_pairs adds PesDesktopBridge.PipeBatchActionCost(call). Only after the whole turn is `actionsUsed >= MaxActions` checked. The comment at that check states the result plainly: a multi-action batch can push the count past MaxActions before the run stops. So the cap is really "stop once it has already been exceeded".

Take an example, supposing MaxActions were 40 and a run had used 38. The model sends a UI batch of five clicks, which passes every check in ExecuteUiBatchAsync. All five inputs go to PES, actions_executed is 5, and actionsUsed becomes 43. The run then returns "Stopped: the run reached its limit of 40 actions". By then three actions beyond the limit have already changed the drawing. A move batch whose cost is 6 in the same situation runs completely and leaves the count at 44.

The fix is to hold every charged call to the actions still left before it runs. All the information needed is available at that point. The move and pipe-pair costs are computed from the call's arguments, not from its result. A UI batch's charge is actions_executed, which counts every action except final_review: final_review is skipped with `continue` and adds no result entry, in both the placement and the non-placement path. The number of non-final_review actions in the batch is therefore an upper bound on what it can charge.

For move and pipe-pair tools, I compute the planned cost in RunTurnsAsync before calling ExecuteToolAsync. I take `remaining = MaxActions - actionsUsed` and compare the two. If the cost is larger, the call is not run. Its output is a plain `not_executed` object with `actions_executed = 0` and an error naming the cost, the remaining count and the limit. This is the same shape the loop already uses for calls beyond MaxCallsPerTurn. When the cost fits, the call runs as before, and the same planned cost is charged afterwards. The bridge is therefore asked for the cost only once.

A refused call leaves every piece of per-run state untouched. The pipe-state refresh, the correction count and the charge all sit in the branch that actually executes. A refusal therefore does not set pipeState to null, even though FreshPipeState would find no pipe state in the refusal object. It also does not charge anything. needImage and stop keep their per-turn defaults of false and null, so the next turn carries no screenshot. helpOnly is still updated before the branch, as before, which is conservative because these names are never the help tool. The output item and RecordConversationToolProgress run for the refusal just as for any other result, so the call_id is answered.

For UI batches, the check has to run after the actions are parsed, so it belongs in ExecuteUiBatchAsync. I pass the remaining count through ExecuteToolAsync as a new parameter. Both methods are private, so no caller outside the class is affected. RunAsync and the other entry points keep their signatures. Inside the existing validation try block, right after the 1 to MaxActionsPerTurn size check, the batch is refused when its non-final_review count exceeds the budget. The refusal throws InvalidOperationException, so it becomes the usual batch_rejected JsonElement. It runs before ValidateAction and before _lastClicks is touched, so a refused batch does not count as "the same clicks were already sent" when the model resends a smaller one.

A refused UI batch therefore counts as a correction in RunTurnsAsync, exactly like any other batch_rejected result. I think that is right. The model is told what to do, and a model that keeps ignoring the budget is stopped by the existing correction limit instead of looping until MaxTurns. Move and pipe-pair refusals do not count as corrections. They were never counted, and the observation already reports "{actionsUsed}/{MaxActions} actions used" every turn.

An alternative the code suggests is to keep checking afterwards but truncate the batch: execute only the first `remaining` actions. For UI batches this would split a batch the model composed as a unit. GetBatchCompositionError validates the batch as a whole, depending on finalBatch, so a truncated prefix might not be a valid batch at all. For move and pipe batches, the cost comes from the bridge and does not map to a prefix of the arguments. Refusing the whole call is the only option that keeps every executed batch one the model actually asked for.

Calling MoveBatchActionCost and PipeBatchActionCost before execution instead of after changes only when they are evaluated. Today they already run for every such call whose tool returns normally, including calls the bridge itself rejects. So malformed arguments probably do not make them fail in a new way. If they did throw, the exception would now surface before anything is sent to PES rather than after.

With the check in place, actionsUsed can never exceed MaxActions. UI batches charge at most their non-final_review count, which is at most the budget. Move and pipe-pair calls charge exactly their planned cost, which is at most the budget. The `>=` check after the turn now fires exactly when the limit is used up, and its comment has to say so rather than describe the overshoot. On every turn where a tool runs, remaining is at least 1: the first turn starts at zero, and any turn that reaches the limit returns before the next one.

Back to the example, with MaxActions hypothetically 40 and 38 used. The five-click batch now comes back as batch_rejected with actions_executed 0. The error reads "Only 2 of the run's 40 actions remain; send at most that many actions." actionsUsed stays 38 and nothing is sent to PES. A batch of two clicks plus final_review has a count of 2, passes, and brings the count to exactly 40, after which the run stops with the existing limit message. A move batch costing 6 gets the not_executed output, and the stored pipe state stays as it was.

Tests should pin down several cases. A UI batch larger than the remaining budget executes nothing, reports batch_rejected and increments corrections. final_review is not counted against the budget. A move or connect_pipe_pairs call whose planned cost exceeds the remaining count is never passed to the bridge, charges nothing and leaves pipeState as it was. A batch that exactly fills the budget runs, and the run ends with the limit message at exactly MaxActions.

Tools that are not charged today, such as delete_items, reconnect_anchors, the workbook tools and help, see a planned cost of 0. They pass the check whenever any budget remains. Their behaviour is unchanged apart from the extra parameter passed through.

@@ -425,44 +425,64 @@
                     result = new { status = "not_executed", actions_executed = 0, error = "Only one tool call per turn is executed." };
                 else
                 {
-                    // Only executed calls affect helpOnly, so a turn whose single executed call is
-                    // help keeps it true.
+                    // Only calls within the per-turn limit affect helpOnly, so a turn whose single
+                    // executed call is help keeps it true.
                     helpOnly &= name == HelpToolName;
-                    try
+                    // Move and pipe-pair tools are charged by a cost the bridge derives from the
+                    // call's arguments. It is known before the call runs, so a call that needs more
+                    // actions than the run has left is refused instead of overshooting MaxActions.
+                    int remaining = MaxActions - actionsUsed;
+                    int plannedCost = name is "move_shape" or "move_shapes" or "move_shape_group"
+                        ? PesDesktopBridge.MoveBatchActionCost(call)
+                        : name is "connect_pipe_pairs" ? PesDesktopBridge.PipeBatchActionCost(call) : 0;
+                    if (plannedCost > remaining)
                     {
-                        (result, needImage, stop) = await ExecuteToolAsync(call, name, desktop, frame, choices,
-                            loadedGuides, latestHelpTopics, diagnostic, token);
+                        // Nothing runs, so the stored pipe state and the action count stay as they
+                        // are.
+                        result = new
+                        {
+                            status = "not_executed", actions_executed = 0,
+                            error = $"This call needs {plannedCost} actions but only {remaining} of the run's {MaxActions} remain. Send a smaller batch."
+                        };
+                        diagnostic.Write("action_budget_exceeded", new { tool = name, planned = plannedCost, remaining });
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // The call is recorded as interrupted with an unknown outcome, then the
-                        // exception is rethrown and ends the run.
-                        RecordConversationToolProgress(call, new
+                        try
                         {
-                            status = "interrupted", error = ex.Message, partial_changes_possible = true,
-                            resume = "Outcome unknown. Inspect current state before any further action."
-                        });
-                        throw;
+                            // UI batches are checked against the remaining actions inside the
+                            // batch validation.
+                            (result, needImage, stop) = await ExecuteToolAsync(call, name, desktop, frame, choices,
+                                loadedGuides, latestHelpTopics, remaining, diagnostic, token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The call is recorded as interrupted with an unknown outcome, then the
+                            // exception is rethrown and ends the run.
+                            RecordConversationToolProgress(call, new
+                            {
+                                status = "interrupted", error = ex.Message, partial_changes_possible = true,
+                                resume = "Outcome unknown. Inspect current state before any further action."
+                            });
+                            throw;
+                        }
+                        // These tools can change or report pipe connections, so the stored pipe
+                        // state is replaced; a result with no pipe state sets it to null.
+                        if (name is "get_pipe_connection_state" or "connect_pipe_pairs" or "delete_items" or "reconnect_anchors"
+                            or "move_shape" or "move_shapes" or "move_shape_group" or "prepare_flowsheet_workspace" or UiToolName)
+                            pipeState = FreshPipeState(result);
+                        // Rejections are counted across the whole run. Short-circuiting means only
+                        // rejected UI batches increment the count, and with MaxBatchCorrections of 2
+                        // the third rejection sets the stop.
+                        if (name == UiToolName && result is JsonElement rejected && Field(rejected, "status") == "batch_rejected"
+                            && ++corrections > MaxBatchCorrections)
+                            stop = "Stopped: the action batch was rejected again after the allowed corrections. No actions from it were executed.";
+                        // UI batches charge the count their result reports as executed.
+                        if (name == UiToolName && result is JsonElement ui && ui.TryGetProperty("actions_executed", out var count)
+                            && count.TryGetInt32(out int executed)) actionsUsed += executed;
+                        // Move and pipe-pair tools are charged the planned cost once they have run.
+                        actionsUsed += plannedCost;
                     }
-                    // These tools can change or report pipe connections, so the stored pipe state
-                    // is replaced; a result with no pipe state sets it to null.
-                    if (name is "get_pipe_connection_state" or "connect_pipe_pairs" or "delete_items" or "reconnect_anchors"
-                        or "move_shape" or "move_shapes" or "move_shape_group" or "prepare_flowsheet_workspace" or UiToolName)
-                        pipeState = FreshPipeState(result);
-                    // Rejections are counted across the whole run. Short-circuiting means only
-                    // rejected UI batches increment the count, and with MaxBatchCorrections of 2
-                    // the third rejection sets the stop.
-                    if (name == UiToolName && result is JsonElement rejected && Field(rejected, "status") == "batch_rejected"
-                        && ++corrections > MaxBatchCorrections)
-                        stop = "Stopped: the action batch was rejected again after the allowed corrections. No actions from it were executed.";
-                    // UI batches charge the count their result reports as executed.
-                    if (name == UiToolName && result is JsonElement ui && ui.TryGetProperty("actions_executed", out var count)
-                        && count.TryGetInt32(out int executed)) actionsUsed += executed;
-                    // Move and pipe-pair tools are charged by a cost the bridge derives from the
-                    // call's arguments.
-                    if (name is "move_shape" or "move_shapes" or "move_shape_group")
-                        actionsUsed += PesDesktopBridge.MoveBatchActionCost(call);
-                    if (name is "connect_pipe_pairs") actionsUsed += PesDesktopBridge.PipeBatchActionCost(call);
                 }
                 // Only pipe results already held as JsonElement go through the compact pipe
                 // serializer; every other result uses WireJson.
@@ -488,8 +508,8 @@
                 CaptureConversationOutputs(latestRound);
                 return stop;
             }
-            // Checked after the whole turn, so a multi-action batch can push the count past
-            // MaxActions before the run stops.
+            // Every charged call is held to the actions still left before it runs, so the count
+            // reaches MaxActions at most and the run stops as soon as it is reached.
             if (actionsUsed >= MaxActions)
             {
                 CaptureConversationOutputs(latestRound);
@@ -525,11 +545,12 @@
 
     /// <summary>
     /// Executes one tool call in PES. Returns the result for the service, whether the next turn
-    /// needs a screenshot, and a stop message when the run must end.
+    /// needs a screenshot, and a stop message when the run must end. actionBudget is the number of
+    /// actions the run still has left; a UI batch that needs more is rejected before it runs.
     /// </summary>
     private async Task<(object Result, bool NeedImage, string? Stop)> ExecuteToolAsync(JsonElement call, string name,
         PesDesktopBridge desktop, PesDesktopBridge.ScreenFrame frame, string[] choices, Dictionary<string, string> loadedGuides,
-        HashSet<string> latestHelpTopics, DiagnosticLog diagnostic, CancellationToken token)
+        HashSet<string> latestHelpTopics, int actionBudget, DiagnosticLog diagnostic, CancellationToken token)
     {
         // The bridge gets this logger so its pipe and recovery steps land in the same diagnostic
         // file.
@@ -541,7 +562,7 @@
             Log("help_result", help);
             return (help, false, null);
         }
-        if (name == UiToolName) return await ExecuteUiBatchAsync(call, desktop, frame, choices, diagnostic, token);
+        if (name == UiToolName) return await ExecuteUiBatchAsync(call, desktop, frame, choices, actionBudget, diagnostic, token);
         // A pipe tool that asks to stop ends the run with a summary built from its result.
         if (PipeToolNames.Contains(name))
         {
@@ -579,7 +600,8 @@
     }
 
     private async Task<(object Result, bool NeedImage, string? Stop)> ExecuteUiBatchAsync(JsonElement call,
-        PesDesktopBridge desktop, PesDesktopBridge.ScreenFrame frame, string[] choices, DiagnosticLog diagnostic, CancellationToken token)
+        PesDesktopBridge desktop, PesDesktopBridge.ScreenFrame frame, string[] choices, int actionBudget, DiagnosticLog diagnostic,
+        CancellationToken token)
     {
         JsonElement[] actions;
         bool finalBatch, preparePipe;
@@ -590,6 +612,11 @@
             actions = ReadActions(call, out finalBatch, out preparePipe);
             if (actions.Length < 1 || actions.Length > MaxActionsPerTurn)
                 throw new InvalidOperationException($"Send 1-{MaxActionsPerTurn} actions per call.");
+            // actions_executed never counts final_review, so only the other actions are held
+            // against the actions the run still has left.
+            int countable = actions.Count(a => Field(a, "type") != "final_review");
+            if (countable > actionBudget)
+                throw new InvalidOperationException($"Only {actionBudget} of the run's {MaxActions} actions remain; send at most that many actions.");
             // The composition rule depends on finalBatch, so the same actions can pass or fail
             // depending on that flag.
             if (GetBatchCompositionError(actions, finalBatch) is { } composition) throw new InvalidOperationException(composition);
